When saving a stock transfer ticket fails partway, the database is rolled back but the form is not. A new ticket that was inserted before a line failed keeps the ID it got from the cancelled insert, so the next press of save treats it as an existing ticket and tries to modify a record that is not there. New lines saved before the failure can be left in the same state. After a failed save, the ticket and its lines should carry the IDs they had before, so the user can correct the problem and save again normally. The returned error message should stay as it is.

Save_PiaoSoldalix_调库 opens a transaction and, for "add", calls biz_Piao_To.Add, which hands back the new ticket ID in num1. That number goes straight onto oPiaoTo.调库票ID, and only afterwards are the lines saved. If anything throws after that point, the catch rolls the connection back and returns the message. The rollback undoes the insert, but it knows nothing about the object in memory, so oPiaoTo still holds an ID whose record no longer exists.

That matters because the caller chooses the mode from the same property: it passes "update" when 调库票ID is greater than 0 and "add" otherwise. Take a new ticket with ID 0 whose insert returns 57 and whose second line then fails. Under the present lines the user sees the error, but 调库票ID stays at 57. The next save arrives as "update" and biz_Piao_To.Modify is called for ticket 57, which the rollback has removed. Either that reports a failure every time, or it quietly touches no record and the lines are saved against a missing ticket; which of the two depends on Modify and still has to be checked. With the old value put back, the property returns to 0, the caller passes "add", and the ticket is inserted afresh.

The lines have the same weakness. save_all_soldalix picks "update" for a row whose 调库帐ID is above 0 and "add" for the rest. For a line not to be inserted again at the next successful save, saveRow probably writes the new ID into that cell, though this should be confirmed. If it does, a first line with an empty 调库帐ID that receives 301 before the second line fails is sent as "update" on the retry, although line 301 was rolled back. After the change the cell is empty again and the row is added. If saveRow turns out not to write the cell, the restoration simply finds nothing to do.

I prefer to remember the IDs and put them back on failure rather than to hold off writing them until the commit. The ticket ID is set on oPiaoTo before the lines are saved, very likely because the lines need it to refer to their ticket, so postponing the assignment would break the normal path. Changing the caller to track the mode separately would leave a false ID on the object for anything else that reads it. The method that starts the transaction is also the one that knows it failed, so the repair belongs there.

For the ticket, one int taken before BeginTransaction is enough. For the lines I keep the original cell value per row, not just a list of new rows, because an empty ID may be null, DBNull, an empty string or 0, and the row should get back exactly what it had. The row object itself is the key, so the result does not depend on row positions. The placeholder row at the bottom of the grid is left out because it is never saved.

Both values are read before the transaction starts, so an unexpected error while collecting them cannot leave a transaction open. In the catch, the rollback still comes first, since releasing the database matters more than tidying the form, and the IDs are restored after it. The return value is still exception_1.Message, so the caller gets the same text as today.

When restoring, I write only cells whose value really differs. Writing to a cell can raise the grid's change event, and there is no reason to trigger it for existing lines that kept their ID. A new line that does get its empty value back is picked as "add", and the check on 要保存吗 applies only to "update", so whatever its flag says it is written on the retry. A ticket saved as "update" had a valid ID before the save, and the restoration leaves it at that same number.

A test should make a line fail after the ticket insert has succeeded, then check that 调库票ID is 0 again, that the first new line has its earlier 调库帐ID, and that the same message comes back. A second attempt without the fault should insert one ticket with all its lines. It is also worth pinning that a failed save of an existing ticket leaves its own ID and the IDs of its old lines alone, and that a successful save keeps the new IDs.

@@ -83,10 +83,15 @@
 
         /// <summary>
         /// Writes the ticket ("add" or "update") and its changed and deleted lines in one
-        /// transaction. Returns "" or the error.
+        /// transaction. Returns "" or the error. After an error the ticket and the lines carry
+        /// the IDs they had before the call.
         /// </summary>
         public string Save_PiaoSoldalix_调库(o_Piao_To oPiaoTo, string SaveState)
         {
+            // IDs handed out during the save are void after a rollback, so the old ones are kept.
+            int int_原票ID = oPiaoTo.调库票ID;
+            Dictionary<DataGridViewRow, object> dic_原帐ID = get_原调库帐ID();
+
             Frame.Database.DBConnect conn = Frame.Database.base_db.dbFunction;
             conn.BeginTransaction();
             try
@@ -97,6 +102,7 @@
                     if (!biz_Piao_To.Add(oPiaoTo, ref num1))
                         throw new Exception("保存调库票出错。");
                     // The new ticket ID is written back onto oPiaoTo before the lines are saved.
+                    // The catch below takes it back when the save fails.
                     oPiaoTo.调库票ID = num1;
                 }
                 if (SaveState == "update" && !biz_Piao_To.Modify(oPiaoTo))
@@ -121,7 +127,38 @@
             catch (Exception exception_1)
             {
                 conn.RollBack(exception_1);
+                // The inserted records are gone, so the next try must see the ticket and its new
+                // lines as unsaved again.
+                oPiaoTo.调库票ID = int_原票ID;
+                restore_原调库帐ID(dic_原帐ID);
                 return exception_1.Message;
+            }
+        }
+
+        /// <summary>
+        /// Collects the 调库帐ID of every line as it stands before a save.
+        /// </summary>
+        private Dictionary<DataGridViewRow, object> get_原调库帐ID()
+        {
+            Dictionary<DataGridViewRow, object> dic_原帐ID = new Dictionary<DataGridViewRow, object>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (!row.IsNewRow) dic_原帐ID.Add(row, row.Cells["调库帐ID"].Value);
+            }
+            return dic_原帐ID;
+        }
+
+        /// <summary>
+        /// Puts the collected 调库帐ID values back after a failed save.
+        /// </summary>
+        private void restore_原调库帐ID(Dictionary<DataGridViewRow, object> dic_原帐ID)
+        {
+            foreach (KeyValuePair<DataGridViewRow, object> kv in dic_原帐ID)
+            {
+                DataGridViewCell cell = kv.Key.Cells["调库帐ID"];
+                // Only changed cells are written, so untouched rows raise no change event.
+                if (!object.Equals(cell.Value, kv.Value))
+                    cell.Value = kv.Value;
             }
         }
 
@@ -143,7 +180,7 @@
                 row.Cells["序号"].Value = int_序号;
                 string editType = DataType.int_from_obj(row.Cells["调库帐ID"].Value) > 0 ? "update" : "add";
                 // Existing rows that are not flagged are skipped, but rows without an ID are
-                // always added.
+                // always added. That includes new rows whose earlier save was rolled back.
                 if (editType == "update" && getCellText(row.Cells["要保存吗"]) == "0")
                     continue;
                 if (!saveRow(row, editType))
